An item lying in the world can be set against a surface short of where it was thrown, fail to follow a moving part, go when its time runs out, fall off the world or be put back from a wall, and nothing says so. Someone asking why an item vanished or will not move has only the symptom. We want diagnostic records of these events and of the item's removal, saying which item, where and why. They should be off unless asked for, readable when a condition persists over many updates, and must leave item behaviour unchanged.

The class makes several decisions about an item that no caller asks for, and it makes all of them quietly. The constructor shortens a throw when its line meets something, `Carry` returns early on a place that is not finite, `Update` marks the item taken for two different reasons and also puts it back when it has crossed a surface. Each of these is reasonable on its own. The trouble is that afterwards only the result is left, and the result looks the same for quite different causes.

The clearest case is `taken`. Running out of time sets it, and so does falling to a height of -50 or below. A pick-up in `Character` calls `Take`, which by its name probably ends in the same place. Once the item is gone, nothing distinguishes an expired item from one that dropped through a gap in the floor, and those two call for different fixes: one is a template setting, the other is a hole in the level.

I want the records to come from the points of decision, because only there are the interesting values still at hand. By the time the wall branch finishes, the body's position has been overwritten with `lastPosition` and its velocity is zero, so a caller looking later cannot learn where the item tried to go. The same holds for the throw: after `lastPosition` is reassigned, the place the item was aimed at is lost. In both branches the record therefore has to use the values from before the overwrite.

For the channel I choose `TraceSource` from the standard library. I see no logger in the lines I am working on, and passing one through the constructor would touch `Character` and anything else that drops items. A source created with only a name has its switch off, so a game that does not ask for records gets none. I expose it as a public static property, `ItemTrace`, since a host or a test needs to set its level and attach a listener. `TraceEvent` is conditional on the TRACE symbol, which ordinary project settings define; a build that removes it would have to be checked.

Each record carries an event id from a small enum, so a listener can select falls or wall trouble without matching on text. The records also need to name the item. The template id alone is not enough, because several items can share a template, so I give every `WorldItem` a running number. It is assigned through `Interlocked`, which costs little and keeps numbers distinct if tests construct items in parallel. A constructor that throws uses up a number, and a gap in the sequence does no harm.

Volume is the main design question. `Update` runs over and over, and an item pressed against a wall may be put back on every one of those runs. Writing a record each time would bury everything else. I count consecutive put-backs in `heldBack`, write only when the count leaves zero, and write once more when an update finds the segment clear, giving the length of the run. If the item is removed during a run, the removal record carries the count instead.

Take an item last accepted at (0, 1, 0) whose body is now at (3, 1, 0), with a wall at x = 2. Today the cast finds the wall, the body goes back to (0, 1, 0), the velocity is cleared and nothing else happens. With the new lines the body ends in the same place with the same zero velocity, and the first such update also writes a warning with the start, the attempted place, the point on the wall, the velocity before clearing and whether the item is pinned. Nine more blocked updates add nothing, and the next clear one reports ten times in a row.

The pinned flag belongs in that record for a specific reason. A pinned item has its pinned place imposed just before the wall test. If that place lies on the far side of a surface from `lastPosition`, the pin and the wall test undo each other on every update. That is a puzzling thing to watch, and a warning that says the item is pinned, with no later record of it coming clear, points straight at it. I am not settling that contest here, since it would change where items end up.

`Carry` has two quiet failures. When the transformed place is not finite, it returns and the item stays behind. When the delta cannot be decomposed, the item moves but does not turn. The engine's part collision code calls `Carry`, probably on each step of a moving part, so these too can repeat rapidly. A flag for each keeps a continuing failure to a single warning, and a success clears the flag so that a later failure is reported afresh.

For example, with the body at (1, 2, 3) and a delta whose translation has NaN in X, `at` has NaN in X and the method returns. That still happens, but now the first such call writes a warning with the old place and the bad one. A sheared delta such as an identity with M12 set to 1 gives a finite place yet fails to decompose: the position is carried as before and the warning says the turn was left out.

Expiry needs care over the exact boundary. The comparison is `timeLeft < 0`, so with updates of half a second the thirtieth brings the time to zero and the item stays, while the thirty-first brings it to -0.5 and the item goes. The record is written only when that assignment makes `taken` true, and it gives the time actually lain, 15.5 seconds here. The enclosing condition already excludes items that are taken, so it cannot repeat.

The fall is different, because that branch can be reached with `taken` already true: the item may be updated again before the manager removes it. I check the flag before reporting, so one fall gives one record, and an item that expired in the same update is not given a second cause. The removal record then states whether the item was taken at all, which separates an item that went by itself or was picked up from one that something else cleared away.

Formatting uses the invariant culture, so a vector reads the same on every machine and a comma is never both a decimal mark and a separator. The helper asks the switch before formatting anything, which keeps the disabled cost to passing arguments at rare moments. One limit follows from the run tracking: turning the source on in the middle of a run shows nothing until that run ends. I accept that, because tying the run state to the trace level would make it harder to reason about.

Tests should attach a listener at the information level and pin down the counts as much as the texts: one warning for many consecutive blocked updates, followed by one clear record with the right number; one warning for repeated bad carries, and another after a good carry and a new failure; a single fall record across two updates. They should also check that positions, velocities and `IsDead` match with the source off and on, and that a fresh source writes nothing.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
+using System.Threading;
 using TelreLin.Gameplay.Animation;
 using TelreLin.Gameplay.Characters;
 using TelreLin.Gameplay.Entities;
@@ -50,6 +53,52 @@
     private float timeLeft = Lifetime;
     private Vector3? pinned;
 
+    // Items are told apart by number in the trace, since several can share one template.
+    private static int lastNumber;
+    private readonly int number = Interlocked.Increment(ref lastNumber);
+
+    // How many updates in a row the wall test has put the item back.
+    private int heldBack;
+
+    // Set while carries keep failing, so that a failure repeated on every step is told of once.
+    private bool carryRefused;
+    private bool turnLost;
+
+    /// <summary>
+    /// What a record of <see cref="ItemTrace"/> tells of; the value is the record's event id.
+    /// </summary>
+    public enum ItemTraceEvent
+    {
+        /// <summary>A throw met a surface and the item was set against it.</summary>
+        Seated = 1,
+
+        /// <summary>A moving transform gave a place that is not finite, and the item stayed behind.</summary>
+        CarryRefused = 2,
+
+        /// <summary>A moving transform could not be decomposed, and the item was carried without turning.</summary>
+        TurnLost = 3,
+
+        /// <summary>The time of an item that cannot be picked up ran out.</summary>
+        LifetimeOver = 4,
+
+        /// <summary>The item fell off the world.</summary>
+        FellOut = 5,
+
+        /// <summary>The item went through a surface and was put back; the first of a run.</summary>
+        HeldBack = 6,
+
+        /// <summary>A run of being put back ended.</summary>
+        CameClear = 7,
+
+        /// <summary>The item's body was removed from the world.</summary>
+        Removed = 8,
+    }
+
+    /// <summary>
+    /// Gets the source that tells what becomes of items lying in the world. It is silent until its switch is given a level.
+    /// </summary>
+    public static TraceSource ItemTrace { get; } = new(nameof(WorldItem));
+
     /// <summary>
     /// Drops an item into the world.
     /// </summary>
@@ -81,7 +130,14 @@
 
         if (from is { } origin
             && world.CastSegment(origin, lastPosition, null, levelOnly: false) is { } thrown)
+        {
+            Vector3 aimed = lastPosition;
             lastPosition = thrown.Position + thrown.Normal * ((Vector3.Dot(Vector3.Abs(thrown.Normal), size)) / 2);
+
+            Report(TraceEventType.Information, ItemTraceEvent.Seated,
+                "was thrown from {0} to {1}, met a surface at {2} and is set at {3}",
+                origin, aimed, thrown.Position, lastPosition);
+        }
 
         // lastPosition is already seated: on a floor with normal (0,1,0), a box of size (2,1,2)
         // sits 0.5 above the hit point, half its extent along the normal.
@@ -168,9 +224,19 @@
 
         Vector3 at = Vector3.Transform(Body.Position, delta);
 
-        // A non-finite result is ignored here, where MoveTo throws.
+        // A non-finite result leaves the item where it is, where MoveTo throws; it is told of once
+        // until a carry succeeds.
         if (!float.IsFinite(at.X) || !float.IsFinite(at.Y) || !float.IsFinite(at.Z))
+        {
+            if (!carryRefused)
+                Report(TraceEventType.Warning, ItemTraceEvent.CarryRefused,
+                    "stays at {0}: the place it would be carried to, {1}, is not finite", Body.Position, at);
+
+            carryRefused = true;
             return;
+        }
+
+        carryRefused = false;
 
         Body.Position = at;
         lastPosition = at;
@@ -181,7 +247,16 @@
         // A delta that cannot be decomposed carries the position only; normalising keeps repeated
         // concatenation from drifting off unit length.
         if (Matrix4x4.Decompose(delta, out _, out Quaternion turn, out _))
+        {
             Body.Orientation = Quaternion.Normalize(Quaternion.Concatenate(Body.Orientation, turn));
+            turnLost = false;
+        }
+        else if (!turnLost)
+        {
+            turnLost = true;
+            Report(TraceEventType.Warning, ItemTraceEvent.TurnLost,
+                "is carried to {0} without turning: the transform cannot be decomposed", at);
+        }
     }
 
     /// <summary>
@@ -249,6 +324,10 @@
             // The item goes on the first update where the time is below zero: after more than 15
             // seconds, not at 15 exactly.
             taken = timeLeft < 0;
+
+            if (taken)
+                Report(TraceEventType.Information, ItemTraceEvent.LifetimeOver,
+                    "cannot be picked up and goes from {0} after {1} seconds", Position, Lifetime - timeLeft);
         }
 
         // The special stops ticking once the item has been taken.
@@ -276,6 +355,11 @@
 
         if (Body.Position.Y <= -50)
         {
+            // Told of once: the item can be updated again before it is removed.
+            if (!taken)
+                Report(TraceEventType.Warning, ItemTraceEvent.FellOut,
+                    "fell off the world at {0}; its last place was {1}", Body.Position, lastPosition);
+
             // The body stays until the manager removes the item and OnRemoved runs.
             taken = true;
             return;
@@ -283,13 +367,25 @@
 
         // Anything that put it through a wall is backed out to the last place it was at.
 
-        if (world.CastSegment(lastPosition, Body.Position, Body, levelOnly: false) is not null)
-        {
+        if (world.CastSegment(lastPosition, Body.Position, Body, levelOnly: false) is { } wall)
+        {
+            // Only the first of a run is told of, before the place and velocity are overwritten.
+            if (heldBack++ == 0)
+                Report(TraceEventType.Warning, ItemTraceEvent.HeldBack,
+                    "went from {0} to {1} through a surface at {2} and is put back; velocity {3}, pinned {4}",
+                    lastPosition, Body.Position, wall.Position, Body.Velocity, IsPinned);
+
             // The segment from the last accepted place to the new one ignores the item's own body;
             // velocity is cleared so it does not push through again.
             Body.Position = lastPosition;
             Body.Velocity = Vector3.Zero;
         }
+        else if (heldBack > 0)
+        {
+            Report(TraceEventType.Information, ItemTraceEvent.CameClear,
+                "is clear at {0} after being put back {1} times in a row", Body.Position, heldBack);
+            heldBack = 0;
+        }
 
         // lastPosition always holds the last place that passed the wall test.
         lastPosition = Body.Position;
@@ -323,6 +419,20 @@
 
             lastPosition = Body.Position;
             world.Remove(Body);
-        }
+
+            Report(TraceEventType.Information, ItemTraceEvent.Removed,
+                "is removed at {0}; taken {1}, put back {2} times in a row when it went",
+                lastPosition, taken, heldBack);
+        }
+    }
+
+    // Writes one record, led by the item's number and template so that its records can be followed.
+    private void Report(TraceEventType severity, ItemTraceEvent what, string format, params object[] args)
+    {
+        if (!ItemTrace.Switch.ShouldTrace(severity))
+            return;
+
+        string text = string.Format(CultureInfo.InvariantCulture, format, args);
+        ItemTrace.TraceEvent(severity, (int)what, "item {0} ({1}) {2}", number, Item.Template.Id, text);
     }
 }
